Speech detection breaks when the decoded audio contains NaN samples. One such sample makes that frame's level NaN. If enough frames are NaN, the gate itself becomes NaN and no speech is found at all. Damaged samples should be ignored rather than silencing the whole recording.

FrameDb squares and sums every sample. If one sample is NaN, the sum and the RMS become NaN. `rms <= 0.00001` is then false, so the frame's level is NaN. An infinite sample turns it into +∞ in the same way. Threshold copies the levels and sorts them with Array.Sort, which puts NaN before every number. The decile index can then land on a NaN. `floor + MarginDb` is NaN, and Math.Clamp passes NaN through unchanged. Every `frameDb[i] >= threshold` in Ranges is then false, so a single corrupt stretch yields an empty range list for the whole recording.

For example, take ten frames where one level is NaN and nine are −65. The index is floor(9 × 0.1) = 0, so the gate is NaN and nothing is found. With the NaN left out, the nine −65 values give index floor(8 × 0.1) = 0, a floor of −65 and a gate of −55. For a single frame of samples [0.1, NaN], FrameDb gives NaN today. If only finite samples count, the RMS is 0.1 and the level is −20.

I fix this at the source and again at the gate. FrameDb skips non-finite samples and divides by the number of finite ones. A frame with no finite sample gets −100, like an empty frame. Infinite samples are skipped as well. An infinite frame then reads as its finite remainder instead of +∞, and a caller cannot notice that. Threshold also drops NaN levels before sorting. Ranges and Shape are public and accept any level list, not only one built from FrameDb, so the gate should not depend on the producer. Clamping NaN afterwards would not help, because the clamp already ignores it.

Threshold has one edge case: with nothing measurable left, it returns CeilingDb instead of indexing position −1. That also changes Threshold of an empty list from an IndexOutOfRangeException to CeilingDb. Ranges already returns early on an empty list, so its result does not change. In an all-NaN list no level compares at or above any gate, so Ranges still returns no ranges, just as it did before. Tests should cover three cases. FrameDb with one NaN among constant samples should equal the level of the finite samples. An all-NaN frame should give −100. Threshold with one NaN among nine −65 values should give −55.

@@ -37,10 +37,19 @@
     {
         if (frame.IsEmpty) return -100;
         double sum = 0;
-        foreach (var sample in frame) sum += sample * sample;
-        var rms = Math.Sqrt(sum / frame.Length);
-        // 20·log10 of the RMS: RMS 0.1 gives −20 dB. Empty frames and RMS at or below 0.00001 both
-        // return −100.
+        var measured = 0;
+        foreach (var sample in frame)
+        {
+            // A damaged decode can carry NaN or infinite samples. They have no level, so they are
+            // left out rather than turning the whole frame into NaN or +∞.
+            if (!float.IsFinite(sample)) continue;
+            sum += sample * sample;
+            measured++;
+        }
+        if (measured == 0) return -100;
+        var rms = Math.Sqrt(sum / measured);
+        // 20·log10 of the RMS over the finite samples: RMS 0.1 gives −20 dB. Empty frames, frames
+        // without a finite sample and RMS at or below 0.00001 all return −100.
         return rms <= 0.00001 ? -100 : 20 * Math.Log10(rms);
     }
 
@@ -108,7 +117,10 @@
 
     public static double Threshold(IReadOnlyList<double> frameDb)
     {
-        var sorted = frameDb.ToArray();
+        // A NaN level sorts first and could become the floor, which would make the gate NaN and
+        // every comparison with it false. With no measurable frame at all, the ceiling is returned.
+        var sorted = frameDb.Where(db => !double.IsNaN(db)).ToArray();
+        if (sorted.Length == 0) return CeilingDb;
         Array.Sort(sorted);
         // Example: with 11 frames, the floor is the second quietest (index 1). A floor of −70
         // gives −60, −80 is clamped to −62, and −30 is clamped to −45.
